An achievement row lights a star for every tier the player has earned, whether or not its reward has been collected. A row with two tiers waiting looks just like one with a single tier left to claim, and claiming does not change the stars. We want an opt-in setting on the row that makes lit but uncollected stars stand out while the claim button is up, with a tint and an adjustable or steady pulse, and that can also show how many are waiting. It is off by default, and rows that don't enable it must look as they do today.

The row draws its stars from a single number. FinishedAchievementLevel counts the tiers already earned, and the loop gives the lit sprite to every slot where i is below star and "BattleEnd_Cresent_Slot" to the rest. That number says how far the player has got. It says nothing about how many of those tiers have been paid out, and nothing after the loop adds that information.

The gap shows as soon as a counter runs past more than one tier before the player opens the list. Suppose the tiers need 10, 50 and 100, and the quantity is 60. The walk reaches the first two tiers, so star is 2 and two slots are lit. If the record is at level 1 in the finished state, both rewards are still uncollected, yet the row shows two identical stars. If the player claims once and the record moves to level 2, still finished, star is again 2 and the stars look exactly the same as before.

The row already has what it needs to tell the two cases apart. In the finished state the record's level is, most probably, the tier whose reward the button hands out, so the tiers below it are collected and everything from that tier up to star is waiting. With zero-based slots, the waiting range starts at level - 1 and ends just before star. I clamp the start at 0, so a record with level 0 cannot turn into a negative index into stars.

With the option on, the same example reads differently. At level 1, finished, with 60, the range runs from 0 to 2: both stars are highlighted and the count is 2. At level 2, finished, it runs from 1 to 2: the first star goes back to its normal colour, the second stays highlighted and the count is 1. Claiming now has a visible effect on the stars.

I limit this to the finished state on purpose. The highlight is meant to point at the claim button, and according to the comment on the panels only Finished shows that button. If a record in the doing state happened to have more stars than claimed tiers, a pulsing star would invite the player to collect something the row gives no way to collect. In any state but finished the range is therefore empty.

One alternative is a third sprite for stars that are earned but uncollected. That would need new art in the atlas, and it would change the spriteName values the row hands out. A test already checks that the first two stars read "Icon_Cresent" and "BattleEnd_Cresent_Slot", so those names are worth leaving alone. Tinting the existing sprite through its colour needs no asset and leaves the loop as it is.

Another option is to have FinishedAchievementLevel return only collected tiers, so that uncollected stars stay dark. That would change what every list shows today and would hide real progress. Earned and collected are two separate facts, and keeping the earned count as it is while marking the uncollected part on top seems the more honest display.

The setting has to be off by default. Prefabs saved without the new fields get their initial values, so highlightUnclaimed starts as false and the count label is unassigned. ShowUnclaimed then leaves the range empty, finds no remembered colours to restore and skips the label. Star colours are never written in that case, so those rows look as they do now.

Colours need some care because a row can be redrawn many times. I cannot assume that the normal star colour is white, since a designer may have tinted the prefab. The colours are therefore copied once, just before the first highlight, and every redraw puts them back before deciding what to tint. Without that step, a star whose reward has just been collected would keep its highlight, or freeze at whatever point of the pulse it had reached. It also means that switching the option off takes effect at the next redraw.

The pulse runs in Update and blends between the remembered colour and unclaimedStarColor. PingPong over 1 takes two units for a full cycle, so the time is multiplied by 2 and divided by unclaimedPulseTime. With the default of 1.2 seconds, a star at 0.3 seconds into a cycle is halfway to the highlight colour, at 0.6 it is fully there, and at 1.2 it is back to normal. I use the real-time clock so that a paused time scale does not freeze the menu, and because every row reads the same clock, the rows pulse together.

A pulse time of zero or less also has to mean something sensible, both to avoid dividing by zero and because some screens may want a still display. Update returns early in that case, and since ShowUnclaimed applies the full tint during the redraw, the stars simply stay in the highlight colour. The same early return covers an empty range, so an ordinary row pays only a comparison per frame.

The profile screen uses the same component but sets the star sprites itself and calls SubInit, probably without ever going through UpdateRowData. There both ends of the range keep their initial value of 0, so Update leaves those stars alone. The achievements list calls Init, SubInit and UpdateRowData in that order, and none of those signatures change.

The count is a separate optional label, because not every layout has room for one. It is shown only when at least one tier is waiting and is hidden otherwise, including when the option is off. Its visibility belongs with the highlight and not with the three panels, so the comment above the state branches should say so. If FinishedAchievementLevel ever returns fewer stars than the level implies, the range is empty and neither a tint nor a count appears, since there is no lit star to mark.

A test should pin down the 10, 50, 100 example with quantity 60: at level 1, finished, the label reads 2 and the first two stars carry the highlight colour straight after the redraw; at level 2, finished, it reads 1 and the first star has its own colour back. It should then redraw in the doing state and check that all three colours are restored and the label is inactive. A last case should leave the option off, start from stars with an unusual tint, and check that neither the colours nor the sprite names differ from what the row gives today. Whether the chosen default tint reads well on the real star art still has to be checked in the editor.

@@ -3,7 +3,8 @@
  * rewards and stars from an AchievementData record, and shows one of three panels depending on its
  * state. Init must run first: it wires the drag-scroll view and stores the parent that later
  * receives the ClaimReward message. FinishedAchievementLevel counts the tiers already earned,
- * which decides how many star sprites light up.
+ * which decides how many star sprites light up. With highlightUnclaimed on, the lit stars whose
+ * reward is still waiting behind the claim button are tinted, and can be counted in a label.
  */
 using UnityEngine;
 
@@ -22,6 +23,28 @@
 
 	public UISprite[] stars;
 
+	/// <summary>
+	/// Marks the lit stars whose reward has not been claimed yet while the claim button is up. Off
+	/// by default; a change takes effect at the next UpdateRowData.
+	/// </summary>
+	public bool highlightUnclaimed = false;
+
+	/// <summary>
+	/// Tint of an unclaimed star at the peak of its pulse.
+	/// </summary>
+	public Color unclaimedStarColor = new Color(1f,0.75f,0.2f,1f);
+
+	/// <summary>
+	/// Seconds for one full pulse, from the normal star colour to the tint and back. Zero or less
+	/// holds the tint steady.
+	/// </summary>
+	public float unclaimedPulseTime = 1.2f;
+
+	/// <summary>
+	/// Optional. Shows how many tiers wait to be claimed, and is hidden when there are none.
+	/// </summary>
+	public UILabel lblUnclaimedCount;
+
 	public GameObject barPanel;
 	public UIButtonMessage claimRewardMsg;
 
@@ -37,6 +60,18 @@
 	
 	public int type;
 	private GameObject parent;
+
+	/// <summary>
+	/// Star colours as they were before the first highlight; null until a highlight is needed.
+	/// </summary>
+	private Color[] starBaseColors;
+
+	/// <summary>
+	/// Unclaimed stars run from unclaimedStart up to, but not including, unclaimedEnd. The range
+	/// is empty when nothing is highlighted.
+	/// </summary>
+	private int unclaimedStart = 0;
+	private int unclaimedEnd = 0;
 
 	/// <summary>
 	/// Language code 1 gets a 40 point title font; every other language gets 50.
@@ -69,6 +104,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Pulses the unclaimed stars. Rows without any, or with a steady tint, have nothing to do.
+	/// </summary>
+	void Update()
+	{
+		if(unclaimedEnd <= unclaimedStart || unclaimedPulseTime <= 0f)
+		{
+			return;
+		}
+
+		// Real time keeps the pulse going when the game is paused, and the shared clock keeps all
+		// rows in step. PingPong needs 2 units for a full cycle, hence the factor.
+		float amount = Mathf.PingPong(Time.realtimeSinceStartup * 2f / unclaimedPulseTime, 1f);
+		TintUnclaimedStars(amount);
+	}
+
 	public void UpdateRowData()
 	{
 		UpdateRowData(rowData);
@@ -91,7 +142,8 @@
 		rewardExp.text = rowData.expReward.ToString();
 		
 		// Doing shows the progress bar, Finished shows only the claim button, and any other state
-		// shows the finish panel.
+		// shows the finish panel. The unclaimed count label is not one of these panels;
+		// ShowUnclaimed switches it once the stars are known.
 		if(rowData.state == Achievement.DoingState)
 		{
 			NGUITools.SetActive(finishPanel, false);
@@ -132,7 +184,8 @@
 		}
 
 		// The first star slots get the lit sprite and the rest get the empty slot, so stars needs
-		// at least three entries.
+		// at least three entries. The sprite only tells earned from not earned; ShowUnclaimed marks
+		// the earned ones that still wait for a claim.
 		for(int i = 0 ; i < 3 ; ++i)
 		{
 			if(i < star)
@@ -143,6 +196,40 @@
 			{
 				stars[i].spriteName = "BattleEnd_Cresent_Slot";
 			}
+		}
+
+		ShowUnclaimed(star);
+	}
+
+	/// <summary>
+	/// Works out which of the lit stars are unclaimed, then updates their tint and the count label.
+	/// In Finished state the tiers below the current level are claimed already, so at level 1 with
+	/// 2 lit stars both are waiting, and at level 2 only the second is.
+	/// </summary>
+	private void ShowUnclaimed(int star)
+	{
+		// A star claimed since the last redraw must not keep its tint.
+		RestoreStarColors();
+
+		unclaimedStart = 0;
+		unclaimedEnd = 0;
+		if(highlightUnclaimed && rowData.state == Achievement.FinishedState)
+		{
+			unclaimedStart = Mathf.Max(0, rowData.level-1);
+			unclaimedEnd = star;
+		}
+
+		int waiting = Mathf.Max(0, unclaimedEnd-unclaimedStart);
+		if(waiting > 0)
+		{
+			RememberStarColors();
+			TintUnclaimedStars(1f);
+		}
+
+		if(lblUnclaimedCount != null)
+		{
+			NGUITools.SetActive(lblUnclaimedCount.gameObject, waiting > 0);
+			lblUnclaimedCount.text = waiting.ToString();
 		}
 	}
 
@@ -220,4 +307,47 @@
 		return star;
 	}
 
+	/// <summary>
+	/// Copies the star colours once, before the first tint, so that a prefab with its own star
+	/// colours gets them back.
+	/// </summary>
+	private void RememberStarColors()
+	{
+		if(starBaseColors != null)
+		{
+			return;
+		}
+
+		starBaseColors = new Color[stars.Length];
+		for(int i = 0 ; i < stars.Length ; ++i)
+		{
+			starBaseColors[i] = stars[i].color;
+		}
+	}
+
+	private void RestoreStarColors()
+	{
+		// Nothing was ever tinted, so the colours are still the prefab's own.
+		if(starBaseColors == null)
+		{
+			return;
+		}
+
+		for(int i = 0 ; i < starBaseColors.Length ; ++i)
+		{
+			stars[i].color = starBaseColors[i];
+		}
+	}
+
+	/// <summary>
+	/// Blends the unclaimed stars from their normal colour (0) to unclaimedStarColor (1).
+	/// </summary>
+	private void TintUnclaimedStars(float amount)
+	{
+		for(int i = unclaimedStart ; i < unclaimedEnd ; ++i)
+		{
+			stars[i].color = Color.Lerp(starBaseColors[i], unclaimedStarColor, amount);
+		}
+	}
+
 }
